Comparing two label iterators that do not belong to the same list throws an ArgumentException with no message of its own. The reader cannot tell whether an iterator was never attached to a list, or whether the two iterators come from different lists. The exception text should state which case occurred and, for an unattached iterator, which side it is on. The exception type and comparison results must stay the same.

Both equal_to overloads of LabelIterator, and the one in LabelConstIterator, return a result only when the two containers match. Otherwise they reach a bare throw new ArgumentException(). That one statement covers three different mistakes: this iterator has no container, the other one has none, or both have one but they differ. The only text the exception carries is the runtime's generic wording for a bad argument, which mentions neither iterators nor lists.

The distinction is useful because the mistakes have different remedies. An iterator without a container was probably never assigned a node, while two different containers mean that the caller mixed up two lists. Layer, for example, sets _Mynode of its end iterator to mLabels._Myhead by hand and then calls equal_to. If a similar caller started from a default iterator and forgot that assignment, a message saying that the right iterator has no list would point straight at the omission.

I could write the messages at each throw, but then the same three texts would stand in three methods and could drift apart. I prefer one internal static method on LabelIterator, _Not_comparable, which picks the message and returns the exception. Each equal_to still throws it itself, so the compiler still sees that the method ends there. LabelConstIterator can call the same method, because the wording speaks only of label iterators and fits both structs. The type stays ArgumentException, so existing catch clauses keep working. I do not pass a parameter name, since the fault may lie with the left iterator, which is not a parameter of equal_to.

The order of the checks matters. In LabelIterator today, a null container on the left ends the condition before _Right is touched, so even a null _Right gives an ArgumentException there. The new method therefore tests the left container first and calls _Right.container() only when the left one exists. With an attached left iterator, a null interface reference still fails inside the condition, before the new method is reached. The conditions and the returned comparisons stay as they are.

Take a default LabelIterator a and an iterator b on some list. Today a.equal_to(ref b) throws with the generic text; afterwards the message says that the left label iterator does not belong to a list. With the operands swapped, it names the right one. If b and c belong to two separate lists, both calls still throw, and the message now says that the lists differ. If neither iterator has a list, the left one is reported, because it is checked first. A test should pin down the exception type and the message for each of these cases, through both LabelIterator overloads and through LabelConstIterator. It should also confirm that two iterators on the same list still compare without throwing.

@@ -75,7 +75,7 @@
             if (container() != null
                 && container() == _Right.container())
                 return _Mynode == _Right._Mynode;
-            throw new ArgumentException();
+            throw _Not_comparable(container(), _Right);
         }
 
         public bool equal_to(IInputIterator<Label> _Right)
@@ -86,7 +86,25 @@
                 && container() == _Right.container())
                 return 0 == _Right.get_bias()
                     && (object)_Mynode == _Right.get_node();
-            throw new ArgumentException();
+            throw _Not_comparable(container(), _Right);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed comparison; the message tells an iterator without a
+        /// list from iterators of different lists.
+        /// </summary>
+        internal static ArgumentException _Not_comparable(object _Left_cont,
+            IInputIterator<Label> _Right)
+        {	// describe why two iterators cannot be compared
+            // The left side is checked first, so _Right is not touched when the left has no list.
+            if (_Left_cont == null)
+                return new ArgumentException(
+                    "Cannot compare label iterators: the left iterator does not belong to a list.");
+            if (_Right.container() == null)
+                return new ArgumentException(
+                    "Cannot compare label iterators: the right iterator does not belong to a list.");
+            return new ArgumentException(
+                "Cannot compare label iterators: they belong to different lists.");
         }
 
         /// <summary>
@@ -251,7 +269,7 @@
                 && container() == _Right.container())
                 return 0 == _Right.get_bias()
                     && (object)_Mynode == _Right.get_node();
-            throw new ArgumentException();
+            throw LabelIterator._Not_comparable(container(), _Right);
         }
 
         public ref Label get_cref()
